When the node wizard model is used before its setup is complete, it fails with bare null-reference or index errors that say nothing about the cause. This affects checking for changes, loading node data, saving, reading the base object id, creating inlets, outlets, entries or parts, and reading the axial reference of an inspection without a usable template. Each case should raise an InvalidOperationException that says what is missing, and which node or inspection is concerned where that is known. Loading must not replace any rows when a list or the current node is missing. Correctly prepared wizards must behave as before.

NodeWizardModel depends on a setup order that the compiler cannot enforce. The four lists have to be assigned, a current node has to exist, and a project has to be open before most members work. When one of these is missing, the present code simply dereferences whatever is there. The resulting exception has a stack trace but no explanation, and several different mistakes look the same.

HasChanges shows this well. It calls Any on Nodes, Inspections, NodeParts and NodeEntries in turn, and the comment above it says that all of them must be non-null. If NodeParts is null and neither the nodes nor the inspections report a change, the method fails on a null argument or reference, and nothing in the message mentions NodeParts. With the new check, the same state gives an InvalidOperationException whose text contains "NodeParts list is not assigned".

I want to keep the short-circuit order in HasChanges. Today, if a node row has changes, the method returns true before it looks at the other lists, even if one of them is null. Checking all four lists at the top would turn that true into an exception. So I wrap each list at the point where it is used: a changed node row with a null NodeParts still returns true, and only the missing list that is actually reached is reported.

SetNodeData needs the opposite treatment. It starts by replacing the contents of Nodes and probably goes on to fill the other lists afterwards. If a later list is unassigned, the wizard can end up with a fresh node row next to stale or absent sections. Here I check all four lists and the node model's CurrentNode before the first ReplaceWith, so a failed precondition leaves the rows as they were. This does not make the whole method atomic, because a failure inside ReplaceWith itself can still leave it half done, and I do not claim more than that in the comment.

Save has two separate gaps. It reads Nodes[0], so an empty list produces an index error that does not mention a node row. It then reads CurrentProject twice, once with a null-conditional operator and once without. With no project open, the first query quietly yields null and the second one throws a null reference. The first access therefore suggests a tolerance that the method does not have.

For the project I considered making the second access null-conditional as well. That would pass null section lists to the node row and carry on towards ApplyAutoNamingForConnectedSections, which moves the failure further from its cause or, worse, saves a node without touching its connected sections. Failing early is the better choice. Reading the project once into a local variable also means that both section queries use the same project. The message includes nodeRow.Id, because the row is already known at that point.

For the node row I use FirstOrDefault instead of the indexer, because it covers both an empty list and a list whose first item is null. A list with one row gives the same row as Nodes[0]. A null Nodes list still skips this whole block, as it does today, because the surrounding condition stays. The comment in SetNodeData that says Save reads Nodes[0] has to be reworded, since it would no longer describe the code.

BaseObjectId and the creation methods for inlets, outlets, entries and parts all need the id of the current node. They share one helper that returns the node or throws, and each caller passes a short description of what it was trying to do. Reading BaseObjectId with no node gives "Cannot read the base object id: the node wizard has no current node." Creating an outlet in the same state says "Cannot create a node outlet" instead. When a node is set, the helper returns it and the same OBJ_PK goes to the same creation call. NodeModel assigns CurrentNode directly on the wizard in at least one path, so the message should not tell the reader that SetNodeData is the only remedy.

The axial reference property is a little different. A null inspection already returns false, and that stays. An inspection with a null INS_Template_REF currently fails on Value with the runtime's generic message about a nullable object, which is already an InvalidOperationException but does not identify the inspection. A template lookup that returns null fails one step later with a null reference. Both cases now give a message with INS_PK, and the second one also includes the template reference.

Returning false for a missing template would be the gentler alternative, but I reject it. The answer tells the caller whether entry positions are measured from the bottom, and a silent false could make positions be read in the wrong direction. Today the property throws in these cases, so throwing a clearer exception keeps the outcome and only improves the explanation. Whether GetWCTemplate returns null or throws for an unknown reference still has to be checked; if it throws, its own exception passes through unchanged.

I choose InvalidOperationException throughout, because the arguments are fine and the state of the object is what is wrong. The type does change for code that catches NullReferenceException or an index exception around these members. I think that is unlikely, and such code would be hiding a setup mistake anyway. The helpers are private, so no signature that the wizard form or NodeModel relies on changes.

Tests should pin down HasChanges with each list missing in turn, and also with a changed node row and a missing NodeParts, which must still return true. SetNodeData with NodeEntries unassigned must throw and leave the existing row in Nodes. Save should be tested with an empty Nodes list and with no open project, checking that the message names the cause and the node id respectively. For the axial reference, a null inspection must still give false, while an inspection without a template must throw with its key in the text.

@@ -174,9 +174,10 @@
             new List<GridColumnInfo>();
 
         /// <summary>
-        /// Dereferences _node, so CurrentNode must be set before this is read.
-        /// </summary>
-        public Guid BaseObjectId => _node.OBJ_PK;
+        /// CurrentNode must be set before this is read; otherwise an InvalidOperationException
+        /// says so.
+        /// </summary>
+        public Guid BaseObjectId => RequireCurrentNode("read the base object id").OBJ_PK;
 
         public IMainSewerObject BaseObject => _node;
 
@@ -283,23 +284,52 @@
         /// <summary>
         /// Inspections, parts and entries count as changed when new even without edits, while node
         /// rows count only through HasChanges; inspections pass true to their HasChanges. All four
-        /// lists must be non-null here.
+        /// lists must be assigned; the first missing one that is reached is named in the exception.
         /// </summary>
         internal bool HasChanges()
         {
-            if (Nodes.Any(node => node.HasChanges())) return true;
-            if (Inspections.Any(insp => insp.HasChanges(true) || insp.IsNew)) return true;
-
-            if (NodeParts.Any(nodPart => nodPart.HasChanges() || nodPart.IsNew)) return true;
-            if (NodeEntries.Any(nodEntry => nodEntry.HasChanges() || nodEntry.IsNew)) return true;
+            // Each list is checked only when it is reached, so an earlier change still returns true.
+            if (RequireList(Nodes, nameof(Nodes)).Any(node => node.HasChanges())) return true;
+            if (RequireList(Inspections, nameof(Inspections)).Any(insp => insp.HasChanges(true) || insp.IsNew)) return true;
+
+            if (RequireList(NodeParts, nameof(NodeParts)).Any(nodPart => nodPart.HasChanges() || nodPart.IsNew)) return true;
+            if (RequireList(NodeEntries, nameof(NodeEntries)).Any(nodEntry => nodEntry.HasChanges() || nodEntry.IsNew)) return true;
 
             return false;
         }
 
+        /// <summary>
+        /// Returns the given list, or throws an exception naming the list that is not assigned.
+        /// </summary>
+        private static T RequireList<T>(T list, string listName) where T : class =>
+            list ?? throw new InvalidOperationException(
+                $"The node wizard's {listName} list is not assigned. Assign it before using the wizard.");
+
+        /// <summary>
+        /// Returns the current node, or throws an exception naming the operation that needs it.
+        /// </summary>
+        private NODE RequireCurrentNode(string operation) =>
+            _node ?? throw new InvalidOperationException(
+                $"Cannot {operation}: the node wizard has no current node.");
+
+        /// <summary>
+        /// Checks the lists and the NodeModel's current node before replacing any rows, so a
+        /// missing one leaves the wizard's rows as they were.
+        /// </summary>
         internal void SetNodeData()
         {
+            RequireList(Nodes, nameof(Nodes));
+            RequireList(NodeParts, nameof(NodeParts));
+            RequireList(NodeEntries, nameof(NodeEntries));
+            RequireList(Inspections, nameof(Inspections));
+
+            if (_nodeModel.CurrentNode == null)
+            {
+                throw new InvalidOperationException("Cannot load the node wizard: the node model has no current node.");
+            }
+
             // Nodes always receives exactly one row, for the NodeModel's current node; Save reads
-            // it as Nodes[0].
+            // it as the first row.
             Nodes.ReplaceWith(new List<Node.NodeRowModel>() { _nodeModel.GetNodeRowModel(_nodeModel.CurrentNode.OBJ_PK) });
             NodeParts.ReplaceWith(_nodeModel.NodeParts);
             NodeEntries.ReplaceWith(_nodeModel.NodeEntries);
@@ -320,16 +350,24 @@
         {
             if (Nodes != null)
             {
-                // Relies on the single row placed by SetNodeData; an empty list throws here.
-                var nodeRow = Nodes[0];
+                // Relies on the single row placed by SetNodeData; an empty list is reported here.
+                var nodeRow = Nodes.FirstOrDefault()
+                    ?? throw new InvalidOperationException("Cannot save the node wizard: the Nodes list holds no node row.");
+
+                // Both section queries need the project, so a missing one stops the save before any
+                // row is changed.
+                var project = TORLATIX.ValvaRia.WCProject.CurrentProject
+                    ?? throw new InvalidOperationException(
+                        $"Cannot save node {nodeRow.Id}: no project is open to load its connected sections from.");
+
                 // Loads undeleted sections whose from-node or to-node is this node, so the row can
                 // apply auto-naming and depth changes to them before its changes are collected.
-                var existingNodesFrom = TORLATIX.ValvaRia.WCProject.CurrentProject?.UserDatabase.ExecuteFunc(context =>
+                var existingNodesFrom = project.UserDatabase.ExecuteFunc(context =>
                     context.SECTION
                     .Where(sec => sec.OBJ_FromNode_REF == nodeRow.Id && sec.OBJ_Deleted == null)
                     .ToList());
 
-                var existingNodesTo = TORLATIX.ValvaRia.WCProject.CurrentProject.UserDatabase.ExecuteFunc(context =>
+                var existingNodesTo = project.UserDatabase.ExecuteFunc(context =>
                     context.SECTION
                     .Where(sec => sec.OBJ_ToNode_REF == nodeRow.Id && sec.OBJ_Deleted == null)
                     .ToList());
@@ -416,15 +454,15 @@
         /// </summary>
         public NodeEntryRowModel CreateNewInletRowModel(int sortOrder = 0)
         {
-            return new NodeEntryRowModel(WCProject.CurrentProject.ObjectCreator.NewNodeInlet(CurrentNode.OBJ_PK, sortOrder), _dataProvider, true);
+            return new NodeEntryRowModel(WCProject.CurrentProject.ObjectCreator.NewNodeInlet(RequireCurrentNode("create a node inlet").OBJ_PK, sortOrder), _dataProvider, true);
         }
         public NodeEntryRowModel CreateNewOutletRowModel(int sortOrder = 0)
         {
-            return new NodeEntryRowModel(WCProject.CurrentProject.ObjectCreator.NewNodeOutlet(CurrentNode.OBJ_PK, sortOrder), _dataProvider, true);
+            return new NodeEntryRowModel(WCProject.CurrentProject.ObjectCreator.NewNodeOutlet(RequireCurrentNode("create a node outlet").OBJ_PK, sortOrder), _dataProvider, true);
         }
         public NodeEntryRowModel CreateNewEntryRowModel(int sortOrder = 0)
         {
-            return new NodeEntryRowModel(WCProject.CurrentProject.ObjectCreator.NewNodeEntry(CurrentNode.OBJ_PK, null, sortOrder), _dataProvider, true);
+            return new NodeEntryRowModel(WCProject.CurrentProject.ObjectCreator.NewNodeEntry(RequireCurrentNode("create a node entry").OBJ_PK, null, sortOrder), _dataProvider, true);
         }
 
         public NodeEntryRowModel CreateNewNodeEntry()
@@ -437,7 +475,7 @@
         /// </summary>
         public NodePartRowModel CreateNewNodePart(string type = null, int sortOrder = 0)
         {
-            return new NodePartRowModel(WCProject.CurrentProject.ObjectCreator.NewNodePart(CurrentNode.OBJ_PK, type, sortOrder), _dataProvider, true);
+            return new NodePartRowModel(WCProject.CurrentProject.ObjectCreator.NewNodePart(RequireCurrentNode("create a node part").OBJ_PK, type, sortOrder), _dataProvider, true);
         }
 
         public Task GetInspectionsAsync()
@@ -573,7 +611,14 @@
             {
                 if (CurrentNodInsp == null) return false;
                 var result = -1;
-                var template = XmlTemplates.GetWCTemplate(CurrentNodInsp.INS_Template_REF.Value);
+                // Without the template the direction is unknown, so this throws instead of returning
+                // a false that could be taken for a real answer.
+                var templateRef = CurrentNodInsp.INS_Template_REF
+                    ?? throw new InvalidOperationException(
+                        $"Cannot read the axial reference of inspection {CurrentNodInsp.INS_PK}: it has no template assigned.");
+                var template = XmlTemplates.GetWCTemplate(templateRef)
+                    ?? throw new InvalidOperationException(
+                        $"Cannot read the axial reference of inspection {CurrentNodInsp.INS_PK}: template {templateRef} was not found.");
                 var detailNInspection = template.Views.FirstOrDefault(t => t.Name == "detail_n_inspection");
                 var tplCol = detailNInspection?.Columns.FirstOrDefault(t => t.BoundProperty.PropertyName.ToUpperInvariant() == "INS_AXIALREF");
                 if (tplCol != null && !string.IsNullOrEmpty(tplCol.ValueListName))
